A For loop currently remembers only how many Exit For statements belong to it. The statements themselves are thrown away as they are registered, so a target generating code for the loop can see that there are, say, two exits but not which ones, and cannot tell whether a given Exit For leaves this loop or another one. We want a loop to give read-only access to its exit statements, in the order they were registered, and to answer which position a particular statement has, or that it is not one of its exits. The existing exit count and the way exits are registered must keep working unchanged.

The loop node is told about every exit through AddExit, which receives the actual ExitFor instance. All it does with that argument is increment _exitCount, and the comment there says so openly: a target can learn how many exits exist but not which statements they are. The information arrives at the right place and is dropped at once, so the gap lies in this class and not in whoever calls it.

This matters because the node exists to be consumed by a target. Gen hands the whole ForNext to the target, and whatever the target wants to know about the loop has to come from its properties. A count is enough to decide whether an end label is needed, but not to tie a label, a jump or a diagnostic to one particular statement. A target that needs that today would probably have to search the loop body itself and work out which exits belong to nested loops, although the parser already knows this when it calls AddExit on its current loop.

The natural fix is to keep what is passed in. I replace the integer with a List of ExitFor and let AddExit append to it. ExitCount then returns the list's Count. I do not want to keep the integer beside the list, because two records of the same fact can drift apart, and nothing is gained by having both. Count on a List is a plain property read, so the cost of asking is no concern.

For ExitCount to mean exactly what it means now, appending has to be unconditional. The present code increments on every call, whatever the argument, including when the same statement is passed a second time. So I do not filter duplicates or reject anything in AddExit; one call still raises the count by one. Deduplicating might look tidier, but it would quietly change a number that targets may already depend on, and nothing in this request asks for that.

Exposing the List itself would let any target add or remove exits behind the loop's back, and ExitCount would follow. Exits therefore returns a ReadOnlyCollection. AsReadOnly wraps the list instead of copying it, which suits this class well: the node is constructed first and exits are registered afterwards, so a snapshot taken in the constructor would stay empty forever. With a wrapper, one object created in the constructor shows every exit added later. It has to be created in the constructor body, since a C# field initializer cannot refer to another instance field.

I also add IndexOfExit, which returns the zero-based position of a statement, or -1 when it is not an exit of this loop. A position is more useful than a yes or no answer, because a target can derive a distinct label from it, and the -1 case still answers the membership question. I considered the collection's own IndexOf, but that goes through Equals. Two Exit For statements in one loop carry much the same content, so if ExitFor ever gained value equality, the second could be reported at the position of the first. Comparing with object.ReferenceEquals makes identity explicit and independent of how that class evolves.

Take a loop with two exits, a and then b. Under the present code, AddExit(a) and AddExit(b) leave _exitCount at 2, and neither a nor b can be reached from the loop afterwards. With the change ExitCount is still 2, Exits[0] is a, Exits[1] is b, IndexOfExit(a) gives 0 and IndexOfExit(b) gives 1.

Now put a second loop inside the first, with an exit c registered on the inner one. The outer loop's count does not include c today, and it will not afterwards, but now the outer loop can say so: its IndexOfExit(c) gives -1, while the inner loop gives 0. A loop with no exits reports a count of 0, as before, and hands out an empty collection, so a target can iterate over it without a special case. If a statement is registered twice, the count is 2 and IndexOfExit returns the first position.

Callers need no adjustment. The parser builds the node with the same five constructor arguments and calls AddExit with an ExitFor, and both signatures stay as they are. The run-time target overrides Gen for ForNext, and the dispatch to it is untouched. The two hidden Decimal locals are still allocated in the same order, because the wrapper is created after them and does not involve the callable. The comment in AddExit becomes false, so it has to be rewritten, and the two collection namespaces need importing.

A test should pin down that ExitCount rises by one per AddExit call, also for a repeated statement, and that Exits keeps registration order. It should obtain Exits before adding anything and check that later exits appear in it, since that is where a copy would fail. It should also check that an attempt to modify the collection through IList is refused, and that IndexOfExit returns -1 for an exit registered on a different loop.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TeltaTro.MapBasic.Symbols;
 using TeltaTro.MapBasic.Targets;
 using TeltaTro.MapBasic.Program;
@@ -19,7 +21,12 @@
 		private Expression _step;
 		private VariableRef _stepRef;
 		private VariableRef _limitRef;
-		private int _exitCount = 0;
+		/// <summary>
+		/// Exits of this loop in the order they were added, and the read-only view of them that
+		/// is handed out to targets.
+		/// </summary>
+		private List<ExitFor> _exits = new List<ExitFor>();
+		private ReadOnlyCollection<ExitFor> _exitsView;
 
 		/// <summary>
 		/// Reference to the iterator variable.
@@ -48,7 +55,12 @@
 		/// <summary>
 		/// Number of loop exits.
 		/// </summary>
-		public int ExitCount{get{return _exitCount;}}
+		public int ExitCount{get{return _exits.Count;}}
+		/// <summary>
+		/// Exit statements of this loop, in the order they were added. The collection is
+		/// read-only, but exits added later show up in it.
+		/// </summary>
+		public ReadOnlyCollection<ExitFor> Exits{get{return _exitsView;}}
 
 		/// <summary>
 		/// The constructor allocates two internal Decimal variables in the enclosing callable, so
@@ -63,17 +75,19 @@
 			_step = step;
 			_limitRef = callable.NewInternalVariable(DecimalType.Ref);
 			_stepRef = callable.NewInternalVariable(DecimalType.Ref);
+			// A wrapper, not a copy: exits are added only after the loop is constructed.
+			_exitsView = _exits.AsReadOnly();
 		}
 
 		/// <summary>
 		/// Adds an exit for this loop.
 		/// </summary>
-		/// <param name="exitFor"></param>
+		/// <param name="exitFor">Statement that leaves this loop.</param>
 		public void AddExit(ExitFor exitFor)
 		{
-			// Only the count is kept; the ExitFor instance itself is not stored, so a target can
-			// learn how many exits exist but not which statements they are.
-			_exitCount++;
+			// Every call counts as one exit, even if the same statement is passed again, so
+			// ExitCount is always the number of calls.
+			_exits.Add(exitFor);
 		}
 
 		/// <summary>
@@ -86,5 +100,25 @@
 			// a matching Gen overload on Target.
 			target.Gen(this);
 		}
+
+		/// <summary>
+		/// Finds the position of an exit statement among the exits of this loop.
+		/// </summary>
+		/// <param name="exitFor">Statement to look for.</param>
+		/// <returns>Zero-based position in Exits, or -1 if the statement is not an exit of
+		/// this loop.</returns>
+		public int IndexOfExit(ExitFor exitFor)
+		{
+			// Compare by reference: two exits of one loop may look alike and are still
+			// different statements.
+			for(int i = 0; i < _exits.Count; i++)
+			{
+				if(object.ReferenceEquals(_exits[i], exitFor))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
